The measurement unit tests only ever save units with 0 decimal places, which is also the value the screen fills in by itself. If the screen ignored the decimals a user types, or reset them when a unit is stopped and started again, these tests would still pass. Please cover a unit whose decimals are typed over the default, and the same unit having its decimals changed after it has been saved. The stop and start test should also show that a unit keeps its own decimals. Existing checks must stay as strict as they are.

The typing test in this class puts text into the `UnitName` cell only. It leaves `DecimalPlaces` and `ValueFlag` to the screen's `DefaultValuesNeeded`, and then expects `个:0:1` and `箱:0:1` from a reopened screen. That is a good check of the defaults, but it says nothing about a user who wants something other than the default. Decimal places are a real choice for a unit, because an area or a weight needs them where a count of pieces does not.

The stop and start test has a related blind spot. It enters `个` with `DecimalPlaces` 0 and then watches only the `ValueFlag` cell and the save button. Because 0 is also the default, the starting data could not reveal lost decimals even if the test did read them back. Two things are therefore needed there: a starting value that differs from the default, and a look at the stored row once the clicking is over.

Suppose a save wrote the default decimals back over whatever the row held. Under the present lines the unit goes in as 0 and comes out as 0, the recorded sequence ends in `1>True` as expected, and the test passes. With a starting value of 2, the same fault makes the reopened screen give `个:0:1` where `个:2:1` is expected, and the test fails with a readable difference. The tick and button sequence does not depend on the decimals, so its expected values stay as they are.

For the typed case I want one unit taken through two rounds. In the first round the list is empty, so `平米` is typed into the new row and 6 is typed over the default in the same row. In the second round the saved row is at index 0 and only its decimals are typed, as 2. Listing the units after each round should give `平米:6:1` and then `平米:2:1`. If typed decimals were ignored, the first entry would read `平米:0:1`. If changes to a saved unit were dropped, the second entry would still read `平米:6:1`.

I could put the decimals straight into the bound `DataTable`, as `EnterRows` does for its callers, but that would miss the point. Rows added that way bypass the grid's edit events, so neither the default nor the typing over it would be exercised. For the stop and start test `EnterRows` is still the right tool, since there the decimals are only a starting condition and the behaviour under test is the click on the `ValueFlag` cell.

Typing into a cell is currently spelled out inside the loop over the two names: focus the grid, make the cell current, call `BeginEdit`, set the editing control's text, call `EndEdit`. The new case needs the same sequence for two different columns, so I move it into a helper, `TypeCell`, which takes the row index, the column name and the text. The existing typing test calls it with `grid.NewRowIndex` and `UnitName`, so it performs the same steps in the same order as before.

Reading the stored units back deserves the same treatment, because three tests now want it. `ListedUnits` opens the screen afresh, takes the grid's table, closes the screen and returns each row as name, decimals and flag joined by colons. The typing test keeps its expected strings, and it still reopens the screen before comparing messages, so a stray message raised while listing would be caught there as it is today.

The row index needs some care. Typing into the new row adds another new row below it, so `NewRowIndex` moves on as soon as the name is entered. Typing the decimals at `NewRowIndex` after that would land in a second, nameless row. The new test therefore addresses row 0 for both cells, and uses `NewRowIndex == 0` only to recognise the round in which nothing has been saved yet.

The new test leaves the grid by focusing the save button and then clicking it, as the typing test does. It does not force the button on. If changing the decimals of a saved unit failed to enable saving, `PerformClick` would do nothing and the second `计量单位保存成功！` would be missing. Expecting exactly two messages therefore pins that down as well, separately from the listed values.

One assumption still has to be checked when the tests run. The grid probably has an editable text column named `DecimalPlaces`, because its `UnitName` and `ValueFlag` columns carry the same names as the table's columns. If the column were named differently or were read-only, `TypeCell` would fail at once instead of passing quietly. I also expect 2 and 6 to be acceptable values for the screen, as both are small whole numbers.

@@ -60,6 +60,31 @@
             screen.Close();
         }
 
+        /// <summary>
+        /// Types as a user types: cell made current, BeginEdit, the editing control's text, EndEdit.
+        /// </summary>
+        private static void TypeCell(DataGridView grid, int rowIndex, string columnName, string text)
+        {
+            grid.Focus();
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[columnName];
+            grid.BeginEdit(true);
+            grid.EditingControl.Text = text;
+            grid.EndEdit();
+        }
+
+        /// <summary>
+        /// Opens the unit screen afresh and gives its rows as UnitName:DecimalPlaces:ValueFlag.
+        /// </summary>
+        private static string[] ListedUnits()
+        {
+            FrmMeasurementUnit screen = FrmMeasurementUnit.Instance();
+            screen.Show();
+            Application.DoEvents();
+            DataTable listed = (DataTable)GoodsBaseDataSession.Control<DataGridView>(screen, "dgvMeasurementUnit").DataSource;
+            screen.Close();
+            return listed.Rows.Cast<DataRow>().Select(r => r["UnitName"] + ":" + r["DecimalPlaces"] + ":" + r["ValueFlag"]).ToArray();
+        }
+
         [Fact]
         public void KindsAndUnitsEnteredOnTheirScreensGiveAGoodsCodeFoundByCodeAndByKind()
         {
@@ -124,14 +149,9 @@
             // fills DecimalPlaces and ValueFlag.
             foreach (string name in new[] { "个", "箱" })
             {
-                // Typed as a user types it: made current, BeginEdit, the editing control's text, EndEdit.
-                grid.Focus();
                 // NewRowIndex is read again for each name, because typing into the new row adds
                 // another new row below it.
-                grid.CurrentCell = grid.Rows[grid.NewRowIndex].Cells["UnitName"];
-                grid.BeginEdit(true);
-                grid.EditingControl.Text = name;
-                grid.EndEdit();
+                TypeCell(grid, grid.NewRowIndex, "UnitName", name);
             }
             Button save = GoodsBaseDataSession.Control<Button>(screen, "btnSave");
             // Focus moves to the button before the click, as a user's click would move it away
@@ -142,16 +162,12 @@
             screen.Close();
             // Instance() is called again after Close and the screen shown, so the grid lists what
             // the server stored, not the edited table.
-            screen = FrmMeasurementUnit.Instance();
-            screen.Show();
-            Application.DoEvents();
-            DataTable listed = (DataTable)GoodsBaseDataSession.Control<DataGridView>(screen, "dgvMeasurementUnit").DataSource;
-            screen.Close();
+            string[] listed = ListedUnits();
 
             // Both names go in one save, so there is a single message.
             Assert.Equal(new[] { "计量单位保存成功！" }, _session.Messages);
             // 正常 (ValueFlag 1) and 0 decimals, the screen's DefaultValuesNeeded.
-            Assert.Equal(new[] { "个:0:1", "箱:0:1" }, listed.Rows.Cast<DataRow>().Select(r => r["UnitName"] + ":" + r["DecimalPlaces"] + ":" + r["ValueFlag"]));
+            Assert.Equal(new[] { "个:0:1", "箱:0:1" }, listed);
         }
 
         [Fact]
@@ -159,7 +175,8 @@
         {
             // Starts from one saved normal unit, 个 with ValueFlag 1; this save gives the first of
             // the three expected messages.
-            EnterRows(FrmMeasurementUnit.Instance(), "dgvMeasurementUnit", r => { r["UnitName"] = "个"; r["DecimalPlaces"] = 0; r["ValueFlag"] = 1; });
+            // Its 2 decimals differ from the screen's default of 0, so a reset to the default would show.
+            EnterRows(FrmMeasurementUnit.Instance(), "dgvMeasurementUnit", r => { r["UnitName"] = "个"; r["DecimalPlaces"] = 2; r["ValueFlag"] = 1; });
             List<string> seen = new List<string>();
             // Pass 0 sees the unit normal and stops it. Pass 1 finds it only with 显示停用记录 ticked
             // and starts it again. Pass 2 only reads it back.
@@ -196,6 +213,37 @@
             // Saved 1 and drawn ticked, unticked by a click, 保存 enabled once the row is left; saved 0 and
             // drawn unticked, ticked by a click; saved 1.
             Assert.Equal(new[] { "1>True", "False", "保存 True", "0>False", "True", "保存 True", "1>True" }, seen);
+            // Stopping and starting the unit leaves its decimals alone.
+            Assert.Equal(new[] { "个:2:1" }, ListedUnits());
+        }
+
+        [Fact]
+        public void DecimalsTypedOverTheDefaultAreSavedAndCanBeRetypedOnTheSavedUnit()
+        {
+            List<string> listed = new List<string>();
+            // 6 is typed over the default in the new row, then 2 over the saved 6.
+            foreach (string decimals in new[] { "6", "2" })
+            {
+                FrmMeasurementUnit screen = FrmMeasurementUnit.Instance();
+                screen.Show();
+                Application.DoEvents();
+                DataGridView grid = GoodsBaseDataSession.Control<DataGridView>(screen, "dgvMeasurementUnit");
+                // Only the first time is the list empty, with the new row as row 0.
+                if (grid.NewRowIndex == 0)
+                {
+                    TypeCell(grid, 0, "UnitName", "平米");
+                }
+                TypeCell(grid, 0, "DecimalPlaces", decimals);
+                Button save = GoodsBaseDataSession.Control<Button>(screen, "btnSave");
+                save.Focus();
+                save.PerformClick();
+                Application.DoEvents();
+                screen.Close();
+                listed.AddRange(ListedUnits());
+            }
+
+            Assert.Equal(new[] { "计量单位保存成功！", "计量单位保存成功！" }, _session.Messages);
+            Assert.Equal(new[] { "平米:6:1", "平米:2:1" }, listed);
         }
     }
 }
